The wipe effects switch from one image to the other at a hard line, so the moving edge looks harsh, most of all on slow transitions. Callers should be able to set an integer SoftEdge property on Transition, in pixels, so that the two images mix gradually across the edge. It should cover every effect that reveals the second image in place: Left, Right, Up, Down, LeftUp, RightUp, RightDown, Center, Others and LeftUpEdge. A softened wipe must start on the pure first image and end on the pure second. Clones keep the setting. Zero, the default, and negative values keep today's output, and widths beyond the larger image side count as that side.

Apart from the stretch effects and the blend fallback, Apply makes a plain choice for each pixel. The file header says so: a pixel comes from the first image, from the second, or from a shifted position in either. For a wipe this means the boundary is a step. Left gives columns 0 to photoWidth to the second image and everything beyond to the first, and LeftUp does the same with x + y against matte. Nothing in between is possible, and no setting asks for it.

A small example shows the step. Take Left on a 100×100 area with par1 = 1 and par2 = 2, a channel value of 200 in the first image and 40 in the second. photoWidth is 50, so column 50 holds 40 and column 51 holds 200. The whole change happens between two neighbouring columns, and the eye follows that line across the picture for the length of the transition.

I want a width in pixels over which the mix runs from one image to the other. Pixels suit this better than a fraction of the image, because how soft an edge looks depends mostly on how many columns or rows it spans. The setting belongs on the Transition object next to the effect. Apply takes two bitmaps and a progress pair and overrides a base method, so a further argument there would not fit.

The simplest approach would be to keep photoWidth as the position and spread a ramp on both sides of it. That fails at the ends. At zero progress half of the ramp would already lie over the image, and at full progress the far side would still contain some of the first image. A transition that does not settle on a clean frame makes a visible jump when the caller then shows the plain second image.

So the front has to travel further than the image. With a band of edge pixels, I let it run from 0 to extent plus edge and define a depth, which is how far the front has moved past a pixel. Depth zero or less is the pure first image, depth edge or more is the pure second, and values in between mix in proportion. At par1 = 0 the Left depth is minus x, never positive. At par1 = par2 the last column has depth edge + 1, which clamps to the full second image.

For the example with SoftEdge at 20, the front is 1*(100+20)/2 = 60. Column 40 has depth 20 and gives 40, column 45 has depth 15 and gives 80, column 50 has depth 10 and gives 120, column 51 gives 128, and column 60 has depth 0 and gives 200. The middle of the ramp sits at column 50, where the hard line is today, so softening does not shift the apparent pace at the halfway point.

LeftUp follows the same rule along x + y. For the same area at one half, matte is 100, so pixel (30, 70) takes the second image today and (30, 71) the first. With a band of 20 the front is 110, and those two pixels have depths 10 and 9, giving 120 and 128. The width here is counted along a row or a column, not at right angles to the diagonal, which matches how matte itself is measured and avoids a square root.

The centred bands need a second formula because they grow in two directions at once. I measure the distance from the middle in half pixels, as the absolute value of 2*position+1-extent, and let the front run to extent plus twice the band, since there is a ramp on each side. For RightUp with height 100, one half progress and a band of 20, the front is 70: row 15 has depth 0, row 25 has depth 10 and row 35 has depth 20. At full progress the outermost row has a distance of 99 against a front of 140, and 41/2 is 20, so it is fully replaced.

The remaining shapes combine these two depths. Center is the overlap of a column band and a row band, so it takes the smaller depth. Others is their union, and LeftUpEdge is the union of a Left and an Up wipe, so both take the larger one. Corners come out continuous without special handling. This is also why I prefer one depth function to a ramp written into each case of the switch, where ten variants of the same blending would sit among the plain copies.

Not every effect should react. The slide and push effects move an image, so the line between the pictures is the border of a moving sheet, and a ramp there would need source pixels from beyond that border. The stretch effects are drawn elsewhere by GDI+, and the linear blend has no edge at all. A small predicate names the ten effects that qualify. For every other effect the effective band is zero, and the pixel goes on to the existing switch as before.

Compatibility rests on the default. With SoftEdge at zero the new branch in the pixel loop is never entered, so the existing cases decide every pixel, including the inclusive comparison that gives column 0 to the second image in Left at zero progress. I leave that detail alone for the hard wipe, since existing output depends on it. A softened wipe always gets the clean first frame.

The setter turns a negative width into zero, because a negative band has no meaning and zero already says that there is no softening. At the other end, Apply limits the width to the larger side of the shared area. A wider ramp adds little beyond a nearly uniform fade, and the limit keeps the products in the front and in the mix well inside an int for ordinary sizes. The property still reads back what the caller set, because the limit depends on the bitmaps of each call.

Clone needs attention as well. It builds a new Transition from the effect alone, and its comment calls that the single parameter the class stores, which stops being true. A clone that silently lost the width would give hard edges wherever a filter is copied before use, so the copy receives the width too and the comment is corrected. The header also has to mention the band, since it describes what each pixel can be.

Tests should pin the default first: with SoftEdge left at zero, each effect yields the same bytes as today. Then, for each of the ten wipes with a width of 20, par1 = 0 must equal the first image and par1 = par2 the second, pixel for pixel. The Left values above at columns 40, 45, 50, 51 and 60 make a good exact check. A slide effect with a width set should match the same slide without one, a clone should report the same SoftEdge, and a negative value should read back as zero. The extra arithmetic per pixel is one to four divisions for the depth and four for the channels, which I accept because only softened wipes pay for it.

@@ -3,8 +3,10 @@
  * par1/par2. The stretch effects draw the second image scaled into a centered band over a copy of
  * the first. Every other effect walks the shared width×height area pixel by pixel in 32-bit ARGB
  * and takes each pixel from the first image, the second, or a shifted position in either. Effects
- * without their own case fall back to a linear blend. The effect is held in a field that the
- * constructor and the TransitionEffect property set.
+ * without their own case fall back to a linear blend. With SoftEdge above zero, the wipe effects
+ * mix both images across a band of that many pixels at the moving edge. The effect is held in a
+ * field that the constructor and the TransitionEffect property set; the band width is held in a
+ * field that the SoftEdge property sets.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
 		/// </summary>
 		private TransitionEffect effect = 0;
 
+		/// <summary>
+		/// Width in pixels of the blended band at the edge of a wipe; 0 gives a hard edge.
+		/// </summary>
+		private int softEdge = 0;
+
 		public override void Init()
 		{
 			// Only the filter type is set here and the chosen effect is left alone, which is why
@@ -40,8 +47,11 @@
 		/// </summary>
 		public override RenleZa.IFilter Clone()
 		{
-			// The copy carries only the effect, the single parameter this class stores.
-			return new Transition( effect );
+			// The copy carries the effect and the soft edge width, the parameters this class
+			// stores.
+			Transition copy = new Transition( effect );
+			copy.SoftEdge = softEdge;
+			return copy;
 		}
 
 		/// <summary>
@@ -65,6 +75,85 @@
 		{
 			get {return effect;}
 			set {effect = value;}
+		}
+
+		/// <summary>
+		/// Width in pixels of the band in which a wipe mixes both images. 0 gives a hard edge, and
+		/// negative values are taken as 0. Effects that are not wipes ignore it.
+		/// </summary>
+		public int SoftEdge
+		{
+			get {return softEdge;}
+			set {softEdge = Math.Max( 0, value );}
+		}
+
+		// true for the effects that reveal the second image in place behind a moving edge.
+		private bool HasWipeEdge()
+		{
+			switch(effect)
+			{
+				case TransitionEffect.Left:
+				case TransitionEffect.Right:
+				case TransitionEffect.Up:
+				case TransitionEffect.Down:
+				case TransitionEffect.LeftUp:
+				case TransitionEffect.RightUp:
+				case TransitionEffect.RightDown:
+				case TransitionEffect.Center:
+				case TransitionEffect.Others:
+				case TransitionEffect.LeftUpEdge:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// how far a front starting at position 0 has passed the given position.
+		private static int WipeDepth( int position, int extent, int edge, int par1, int par2 )
+		{
+			// The front travels the extent plus the band, so that the first frame shows only the
+			// first image and the last frame only the second.
+			return par1*(extent+edge)/par2 - position;
+		}
+
+		// the same for a band growing from the middle, with a soft edge on both sides.
+		private static int BandDepth( int position, int extent, int edge, int par1, int par2 )
+		{
+			// Distances from the middle are counted in half pixels.
+			return (par1*(extent+2*edge)/par2 - Math.Abs( 2*position+1-extent ))/2;
+		}
+
+		// depth of a pixel behind the edge of the current wipe: 0 or less is the first image,
+		// edge or more is the second.
+		private int EdgeDepth( int x, int y, int width, int height, int edge, int par1, int par2 )
+		{
+			switch(effect)
+			{
+				case TransitionEffect.Left:
+					return WipeDepth( x, width, edge, par1, par2 );
+				case TransitionEffect.Right:
+					return WipeDepth( width-1-x, width, edge, par1, par2 );
+				case TransitionEffect.Up:
+					return WipeDepth( y, height, edge, par1, par2 );
+				case TransitionEffect.Down:
+					return WipeDepth( height-1-y, height, edge, par1, par2 );
+				case TransitionEffect.LeftUp:
+					return WipeDepth( x+y, width+height, edge, par1, par2 );
+				case TransitionEffect.RightUp:
+					return BandDepth( y, height, edge, par1, par2 );
+				case TransitionEffect.RightDown:
+					return BandDepth( x, width, edge, par1, par2 );
+				case TransitionEffect.Center:
+					// Inside both bands.
+					return Math.Min( BandDepth( x, width, edge, par1, par2 ), BandDepth( y, height, edge, par1, par2 ) );
+				case TransitionEffect.Others:
+					// Inside either band.
+					return Math.Max( BandDepth( x, width, edge, par1, par2 ), BandDepth( y, height, edge, par1, par2 ) );
+				case TransitionEffect.LeftUpEdge:
+					return Math.Max( WipeDepth( x, width, edge, par1, par2 ), WipeDepth( y, height, edge, par1, par2 ) );
+				default:
+					return 0;
+			}
 		}
 
 		// stretch the second image over the first.
@@ -140,6 +229,9 @@
 			// stay inside the locked area while par1 lies between 0 and par2.
 			int photoWidth  = par1*width/par2;
 			int photoHeight = par1*height/par2;
+			// Width of the blended band, at most the larger side; 0 means a hard edge or an effect
+			// that is not a wipe.
+			int edge        = HasWipeEdge() ? Math.Min( softEdge, Math.Max( width, height ) ) : 0;
 			// Diagonal threshold for LeftUp: pixels with x + y at most this value take the second
 			// image.
 			int matte       = photoWidth+photoHeight;
@@ -170,6 +262,19 @@
 					// alpha.
 					pixPtr = srcPtr1 + srcData1.Stride * y + 4 * x;   // B
 					pixPtr2 = srcPtr2 + srcData2.Stride * y + 4 * x;  // B
+
+					if(edge > 0)
+					{
+						// Soft wipe: the share of the second image grows with the depth.
+						int depth = EdgeDepth( x, y, width, height, edge, par1, par2 );
+						depth = Math.Max( 0, Math.Min( edge, depth ) );
+
+						dstPtr[3] = (byte)((depth*pixPtr2[3] + (edge-depth)*pixPtr[3]) /edge);
+						dstPtr[2] = (byte)((depth*pixPtr2[2] + (edge-depth)*pixPtr[2]) /edge);
+						dstPtr[1] = (byte)((depth*pixPtr2[1] + (edge-depth)*pixPtr[1]) /edge);
+						dstPtr[0] = (byte)((depth*pixPtr2[0] + (edge-depth)*pixPtr[0]) /edge);
+						continue;
+					}
 
 					switch(effect)
 					{
